When a set-top box registration document is rejected, nothing says why. Validation only answers true or false, and serializing an invalid document throws with the bare text "Validate failed.", although five different fields can be the cause, by being absent or too long. Callers should be able to get every rejected field of a document with the reason for each, and the serialization exception should carry the same details after its current text. Which documents pass and the exception type must not change, and field contents should stay out of the messages.

Validate is a chain of early returns. IPAddress must be present, STBSoftwareVersion, CASDeviceID and STBName must be present and within 30, 28 and 20 characters, and STBUIVersion may be absent but must not exceed 30. Each broken rule ends in the same return false, so the knowledge of which rule broke is lost the moment it is found.

Serialize inherits that loss. It calls Validate on the object it is given and, on a false result, throws an InvalidOperationException whose whole message is "Validate failed.". Someone reading that has to take the object apart by hand and compare lengths against numbers that exist only inside the conditions. As the chain stops at the first failure, stepping through it also shows only one problem at a time, so a document with two bad fields takes two rounds to put right.

The need, then, is for the checks themselves to yield reasons. I want a public method on the document, DescribeInvalidFields, that returns one message per rejected field and an empty list when there is nothing to complain about. Validate becomes the question whether that list is empty. With a single set of rules behind both, the boolean answer and the explanation cannot drift apart, which is the main risk of writing a second, explanatory copy of the conditions next to the first.

One alternative is to make Validate itself throw with a reason. That breaks its contract: it is an override returning bool, and callers probably branch on the result. Another is to build the explanation only inside Serialize, but then code that validates without serializing, say before accepting input, learns nothing more than today. Keeping the last failure in a property is also possible, but it adds state that goes stale as soon as a setter is used. A method that computes its answer on each call has none of these drawbacks.

The length limits now serve two purposes, the comparison and the text, so I give them names beside the other constants. They are internal like their neighbours, and their values are exactly those in the conditions now. STBSoftwareVersion and STBUIVersion both allow 30, but I keep two constants because they are rules for two fields that merely happen to agree, and one may move without the other.

Two small private helpers hold the checks. One handles a required field: a null gives "is required", anything else goes on to the length check. The other handles length alone and is also what the optional STBUIVersion uses. It keeps the lifted comparison from the present code, so a null value is not greater than any limit and passes. IPAddress gets its own null check, because it has no length limit here and I do not want to invent one. ESN is not checked today and stays unchecked.

Take a document whose only fault is an STBSoftwareVersion of 31 characters. At present Validate returns false and Serialize throws "Validate failed.". Afterwards Validate still returns false, DescribeInvalidFields returns the single entry "STBSoftwareVersion has 31 characters, the limit is 30", and Serialize throws "Validate failed. STBSoftwareVersion has 31 characters, the limit is 30".

Now take one with a 29-character CASDeviceID and a null STBName. The present chain leaves at CASDeviceID and never looks at STBName, and the exception reads the same as before. The new message is "Validate failed. CASDeviceID has 29 characters, the limit is 28; STBName is required", so both faults can be mended together. The entries follow the order in which the rules are checked now, which makes the text predictable.

The messages name the field and the lengths but never quote the value. Exception texts tend to end up in logs, and a device identifier or an address has no business being copied there just because a neighbouring field is too long. The length and the limit are enough to act on. For the names I use the existing Property constants, so the wording matches the element names that appear in the document.

The exception keeps its type, and its message still starts with "Validate failed.", so a handler that looks for that beginning goes on working. A handler that compares the complete text for equality would stop matching. I think that is unlikely, but it is the one visible difference for existing callers and worth checking in the rest of the program. I also record the exception in the documentation of Serialize, since its message now has content that a caller may want to show.

Serialize still decides by calling Validate and asks for the descriptions only once that has failed. The checks therefore run twice on the failing path, which is negligible, and the decision remains with the method that can be overridden. If a derived class adds a stricter Validate of its own, serialization still refuses the document as it does now; the message then simply has no field details unless one of the rules here is broken too. On the valid path the extra cost is one empty list and a few helper calls.

Tests should pin the boundaries on both sides: 30 and 31 characters for STBSoftwareVersion and STBUIVersion, 28 and 29 for CASDeviceID, 20 and 21 for STBName. They should show that a null STBUIVersion yields no entry, that a null in each required field yields exactly one, and that an empty string still counts as present, as it does now. A case with several faults should fix the order and the completeness of the list, and one through Serialize should check the exception type, the opening words and that no field value appears in the text. Deserialize has nothing to test in this respect, as it only throws NotImplementedException and I leave it so.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Selberio.Core;
@@ -26,6 +27,12 @@
         internal const string PropertySTBName = "STBName";
         internal const string PropertyESN = "ESN";
         internal const string PropertySTBUIVersion = "STBUIVersion";
+
+        // Longest accepted values, in characters.
+        internal const int MaxSTBSoftwareVersionLength = 30;
+        internal const int MaxCASDeviceIDLength = 28;
+        internal const int MaxSTBNameLength = 20;
+        internal const int MaxSTBUIVersionLength = 30;
 
         #endregion
 
@@ -67,23 +74,30 @@
         /// <returns>Validates the XML document</returns>
         public override bool Validate()
         {
+            return DescribeInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every field that keeps the document from being valid, with the reason.
+        /// The messages never contain the field values.
+        /// </summary>
+        /// <returns>One message per rejected field; empty when the document is valid</returns>
+        public IList<string> DescribeInvalidFields()
+        {
+            var problems = new List<string>();
+
             // The IP address is required but has no length limit here.
             if (IPAddress == null)
-                return false;
+                problems.Add(PropertyIPAddress + " is required");
             // Required fields are checked with their length limits; for example, a 31-character
             // software version fails.
-            if (STBSoftwareVersion == null || STBSoftwareVersion.Length > 30)
-                return false;
-            if (CASDeviceID == null || CASDeviceID.Length > 28)
-                return false;
-            if (STBName == null || STBName.Length > 20)
-                return false;
-            // The UI version is optional, and a null value passes because the lifted comparison is
-            // false.
-            if (STBUIVersion?.Length > 30)
-                return false;
+            CheckRequired(problems, PropertySTBSoftwareVersion, STBSoftwareVersion, MaxSTBSoftwareVersionLength);
+            CheckRequired(problems, PropertyCASDeviceID, CASDeviceID, MaxCASDeviceIDLength);
+            CheckRequired(problems, PropertySTBName, STBName, MaxSTBNameLength);
+            // The UI version is optional, so only its length is checked.
+            CheckLength(problems, PropertySTBUIVersion, STBUIVersion, MaxSTBUIVersionLength);
 
-            return true;
+            return problems;
         }
 
         /// <summary>
@@ -91,6 +105,8 @@
         /// </summary>
         /// <param name="typedObject">Object to serialize</param>
         /// <returns>Returns serialized XML object</returns>
+        /// <exception cref="InvalidOperationException">The object is not valid; the message lists
+        /// the rejected fields</exception>
         public override XDocument Serialize(BTADocUpdateSTBRegistrationInfo typedObject)
         {
             // Stays null when the argument is null, so a null input gives a null result rather
@@ -101,7 +117,8 @@
             {
                 // Invalid data throws instead of producing a partial document.
                 if (!typedObject.Validate())
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(
+                        "Validate failed. " + string.Join("; ", typedObject.DescribeInvalidFields()));
 
                 // The four required fields are always written, in this fixed order.
                 var xmlBase =
@@ -136,6 +153,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds a message when a required field is missing or longer than its limit.
+        /// </summary>
+        private static void CheckRequired(ICollection<string> problems, string name, string value, int maxLength)
+        {
+            if (value == null)
+                problems.Add(name + " is required");
+            else
+                CheckLength(problems, name, value, maxLength);
+        }
+
+        /// <summary>
+        /// Adds a message when a field is longer than its limit.
+        /// </summary>
+        private static void CheckLength(ICollection<string> problems, string name, string value, int maxLength)
+        {
+            // A null value passes because the lifted comparison is false.
+            if (value?.Length > maxLength)
+                problems.Add($"{name} has {value.Length} characters, the limit is {maxLength}");
+        }
+
         #endregion
     }
 }
